Every call to Database.Backup leaves one more dated file, GARSANOR-yyyy-MM-dd.bak, in the Databases folder, and nothing ever removes old ones. The folder grows without limit, and copyToDropbox copies the whole pile to Dropbox on every run. Old backups should be cleaned up automatically in both places, keeping only the most recent ones. The number kept should come from a BackupRetentionCount app setting, defaulting to 30, and zero or less should turn cleanup off. Files that are not dated backups must never be touched, and a cleanup problem must never turn a successful backup or copy into a failure.

Today Backup builds the target name from the catalog and the current date, for example GARSANOR-2024-01-31.bak under databaseFolder. It runs BACKUP DATABASE @database TO DISK=@path WITH INIT. WITH INIT only overwrites a file with the same name, so a second backup on the same day replaces that day's file and each new day adds a file. Nothing in the class ever deletes one. copyToDropbox then copies every top-level file in databaseFolder into the Dropbox GARSANOR folder with overwrite. The Dropbox copy grows at the same rate, and each run moves every old backup again. On a machine that backs up daily this is a slow disk leak on the server share and in the synced folder.

The dated name is the only reliable handle on a backup. File times change when a file is copied or touched, and the Dropbox side gets fresh creation times from CopyTo. The name carries the day the backup was taken, so the date part of the name decides which files are old. Anything in the folder that does not match catalog, a dash, a yyyy-MM-dd date and .bak is ignored. That protects a hand-placed GARSANOR-before-upgrade.bak or any other file someone keeps there.

For the policy I choose a count, not an age. An age limit can wipe every backup if backups stopped running for a while and someone then runs one. A count always keeps the newest N whatever the gaps. The count comes from a new private property, BackupRetentionCount, on the outer class. It reads the BackupRetentionCount app setting, which matches how ServerMachineName, PingAddress and SmtpHost already come from AppSettings with a fallback. A missing or unparsable value gives 30. Zero or a negative value disables pruning entirely, so an installation that wants the present keep-everything behaviour can still have it. Parsing uses the invariant culture so a regional setting cannot change how "30" is read, and that needs System.Globalization imported.

The work sits in two private helpers inside Database. getBackups lists folder with the pattern catalog + "-*.bak". It then checks each hit again: the extension must really be .bak, the name must start with the prefix, and the rest must parse exactly as yyyy-MM-dd. The second check is needed because on Windows a three-character extension in a search pattern also matches longer extensions, so GARSANOR-2024-01-01.bakx would come back from Directory.GetFiles. The helper returns date and path pairs, newest first. pruneBackups walks that list, keeps the first BackupRetentionCount entries and deletes the rest.

pruneBackups also takes a keepPath, compared by file name, that it never deletes. In Backup this is the file just written. Normally today's file is the newest and is kept anyway. But if the clock was wrong for a while, or a file carries a later date, the fresh backup could otherwise fall past the cut and be deleted right after it was made. When that happens one extra file survives, which is the safer side.

Error handling matters here because both callers already promise specific failures. Backup wraps any failure in "Backup Unsuccessful" with the cause as inner exception, and a caller relies on that cause being the SqlException with number 3201 when the folder is missing. copyToDropbox rethrows a bare "Backup to Dropbox Unsuccessful". Pruning runs only after the real work has succeeded, so it must not change either outcome. If the folder cannot be listed, pruneBackups returns without doing anything. If one delete fails with IOException or UnauthorizedAccessException, such as a read-only file or one held open, it skips that file and carries on. Nothing escapes to the task, so Wait and the outer catch see exactly what they see today.

In Backup the prune call goes after the using blocks close, once ExecuteNonQuery has returned. A failed BACKUP throws before reaching it, so nothing is deleted on a failed backup. I pass bkPath and connectionStringBuilder.InitialCatalog so the prefix matches the name the backup was just given. The deleting is done by the client through Folder.databaseFolder, which is the same folder SQL Server wrote to, seen as the E: drive on the server, the share elsewhere, or C:\ under a debugger.

For Dropbox I considered making the copy a mirror, deleting Dropbox files that no longer exist locally. That is dangerous. If databaseFolder were emptied by accident, the next copy would wipe the offsite copies as well. So the Dropbox folder gets its own independent prune with the same count, run after the copy loop with DatabaseName as the catalog and no keepPath. The newest N stay offsite whatever happens locally. Because the local folder has just been pruned, the copy itself moves at most N dated files plus whatever non-backup files sit there.

If databaseFolder is missing, copyToDropbox still throws from GetDirectories before creating anything. The prune is never reached, so a missing local folder cannot touch Dropbox.

Take an example. databaseFolder holds daily backups from GARSANOR-2024-01-01.bak to GARSANOR-2024-02-05.bak, 36 files, plus GARSANOR-manual.bak, with no setting present. Today a backup writes GARSANOR-2024-02-05.bak again and all 37 files stay. Under the new code the count is 30. The newest 30 are February 1 to 5 and January 7 to 31, so January 1 to 6, six files, are deleted. GARSANOR-manual.bak is untouched because "manual" does not parse as a date. A following copyToDropbox copies the 31 remaining files and prunes the Dropbox folder down to the same 30 dated ones.

With BackupRetentionCount set to 0, or to -1, pruneBackups returns at once in both places and behaviour is exactly as today. With the setting "abc" the default of 30 applies.

The doc comments need updating because they describe behaviour that now changes. Backup's summary explains the file naming and WITH INIT, and it now also states that older dated backups beyond the retention count are removed after a successful backup. copyToDropbox's summary lists what it copies and now also states that the Dropbox folder is pruned the same way and that pruning problems are not reported. Nothing else in the class changes: names, paths, exception texts and the Restore flow stay as they are.

A test should pin several behaviours. Create more dated files than the configured count in a temporary folder and check that only the newest remain. Check that a non-matching file and a .bakx file survive. Check that a keepPath dated older than everything else survives. Check that a count of zero deletes nothing. The existing expectations still hold. Backup on a missing folder still surfaces the 3201 SqlException as the inner exception, because pruning never runs there. The Dropbox copy still lists the same file names as databaseFolder whenever there are no more than 30 dated backups.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,6 +55,25 @@
     private static string DatabaseName = "GARSANOR";
 
     /// <summary>
+    /// How many dated backups of the database are kept in databaseFolder and in the Dropbox
+    /// GARSANOR folder. It comes from the BackupRetentionCount app setting; a missing or
+    /// unreadable value gives DefaultBackupRetentionCount, and zero or a negative value turns
+    /// pruning off so every backup is kept.
+    /// </summary>
+    private static int BackupRetentionCount
+    {
+        get
+        {
+            int count;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["BackupRetentionCount"];
+            if (setting != null && int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) return count;
+            return DefaultBackupRetentionCount;
+        }
+    }
+
+    private static int DefaultBackupRetentionCount = 30;
+
+    /// <summary>
     /// Every folder property ends in a backslash, so callers can append a file name directly, as in
     /// databaseFolder + "GARSANOR-2024-01-31.bak".
     /// </summary>
@@ -247,7 +267,9 @@
         /// GARSANOR-2024-01-31.bak. The path is resolved by SQL Server on its own host, so the
         /// folder must be reachable from there. WITH INIT overwrites a file of the same day, so it
         /// holds one backup set, the latest, which Restore takes. Wait blocks the calling thread,
-        /// and a failure is rethrown with its cause as the inner exception.
+        /// and a failure is rethrown with its cause as the inner exception. After a successful
+        /// backup, dated backups in databaseFolder beyond BackupRetentionCount are deleted, oldest
+        /// first by the date in the name; a problem while deleting them does not fail the backup.
         /// </summary>
         public static void Backup()
         {
@@ -273,11 +295,73 @@
                             command.ExecuteNonQuery();
                         }
                     }
+
+                    // The backup is written by now, so pruning only runs on success, and it swallows
+                    // its own errors so it cannot turn this into "Backup Unsuccessful".
+                    pruneBackups(bkPath, connectionStringBuilder.InitialCatalog, backupPath);
                 }).Wait();
             }
             catch (AggregateException ex)
             {
                 throw new Exception("Backup Unsuccessful", ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Lists the dated backups of catalog in folder, newest first. Only top-level files named
+        /// &lt;catalog&gt;-yyyy-MM-dd.bak whose date part parses are listed, so any other file kept
+        /// in the folder is never pruned. The extension is checked again because a three-letter
+        /// extension in a search pattern also matches longer ones, such as .bakx.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, string>> getBackups(string folder, string catalog)
+        {
+            var backups = new List<KeyValuePair<DateTime, string>>();
+            string prefix = catalog + "-";
+
+            foreach (string file in Directory.GetFiles(folder, prefix + "*.bak", SearchOption.TopDirectoryOnly))
+            {
+                DateTime date;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!Path.GetExtension(file).Equals(".bak", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) continue;
+                backups.Add(new KeyValuePair<DateTime, string>(date, file));
+            }
+
+            return backups.OrderByDescending(b => b.Key).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the dated backups of catalog in folder beyond the newest BackupRetentionCount,
+        /// judged by the date in the file name rather than the file times, which a copy changes.
+        /// The file named like keepPath, when given, is never deleted, so a backup just written
+        /// survives even if another file carries a later date. A count of zero or less deletes
+        /// nothing. A folder that cannot be listed is left alone and a file that cannot be deleted
+        /// is skipped, so pruning never fails the work that has already succeeded.
+        /// </summary>
+        private static void pruneBackups(string folder, string catalog, string keepPath)
+        {
+            int keep = BackupRetentionCount;
+            if (keep <= 0) return;
+
+            List<KeyValuePair<DateTime, string>> backups;
+            try { backups = getBackups(folder, catalog); }
+            catch (Exception) { return; }
+
+            string keepName = keepPath == null ? null : Path.GetFileName(keepPath);
+            int kept = 0;
+            foreach (var backup in backups)
+            {
+                bool isKeepPath = keepName != null && string.Equals(Path.GetFileName(backup.Value), keepName, StringComparison.OrdinalIgnoreCase);
+                if (isKeepPath || kept < keep)
+                {
+                    kept++;
+                    continue;
+                }
+
+                try { File.Delete(backup.Value); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
@@ -348,7 +432,10 @@
         /// Copies every top-level file in databaseFolder into the Dropbox GARSANOR folder,
         /// overwriting files of the same name. Subfolders are not copied. GetDirectories throws if
         /// databaseFolder is missing, before the Dropbox folder is created. Any failure is rethrown
-        /// as a generic Exception, and the inner cause is lost.
+        /// as a generic Exception, and the inner cause is lost. After copying, dated backups in the
+        /// Dropbox folder beyond BackupRetentionCount are deleted on their own, newest kept, so the
+        /// offsite copies never depend on what is left locally; a problem while deleting them is
+        /// not reported.
         /// </summary>
         public static void copyToDropbox()
         {
@@ -372,6 +459,10 @@
                         var newFile = Path.Combine(path, file.Name);
                         file.CopyTo(newFile, true);
                     }
+
+                    // Pruned independently rather than mirrored, so an emptied local folder never
+                    // removes the newest offsite backups.
+                    pruneBackups(path, DatabaseName, null);
                 }).Wait();
             }
             catch
